The steering settings page writes both values and flags progress for saving on every Back, even when nothing was touched. It also gives the player no sign that the edits on screen differ from what is stored, and no way to discard them except leaving by some other route. Stepping sensitivity down and back up can also come back to a value a hair off the stored one, which counts as a change. I want the page to show the stored values and offer a way to undo edits whenever the on-screen choice differs from them. Back should write and request a save only when something has really changed.

Today the page works on two local copies, m_ControlType and m_SensitivityValue, which Enable loads from Settings.comp. The TOUCH, TOUCH & DRAG and ACCELEROMETER buttons and the LESS and MORE buttons change only those copies and call UpdatePage. The WidgetBarBroadcast handler for Back copies both values into Settings.comp unconditionally, calls PlayerProgress.SetNeedToSave(1) and then PreviousPage. So a player who opens the page, reads it and presses Back still overwrites both settings with the same values and still flags progress for saving. While the page is open, nothing tells them whether the highlighted choice is what is stored or a pending edit.

A local-copy design like this usually comes with a way to abandon the copy. Here the only route is to leave the page by something other than Back, and the widget bar offers Back as the normal exit. If a player taps ACCELEROMETER by accident, then TOUCH, and forgets what was selected before, the page cannot show them. The fix I want is to keep the values loaded in Enable, show them whenever the copies differ, and offer a button that puts the copies back.

The cause of the spurious change is plain in the button handlers. LESS computes Mathf.Clamp01(value - 0.1f) and MORE computes Mathf.Clamp01(value + 0.1f). In single precision, 0.5 minus 0.1 plus 0.1 is not guaranteed to give exactly 0.5 back. An exact comparison would then call the value changed, and the stored value would pick up a tiny drift each time. The label hides this because it formats with "F2", but the float that Back writes into Settings.comp.accelerometerSensitivity carries it.

So I keep two more members, m_StoredControlType and m_StoredSensitivityValue, and set them in Enable from the same Settings.comp reads that fill the local copies. The copies are then set from the stored members, so both pairs start equal. The old comment there said the values are loaded before base.Enable and UpdatePage so the first draw is correct. That still holds, and I extend the comment to say the stored pair is the baseline for change tracking.

Change detection is split into two helpers. SensitivityChanged compares the two floats with Mathf.Abs against a small constant, SENSITIVITY_TOLERANCE, set to 0.001. That is well under the 0.1 step and under the 0.01 resolution the label shows, so any change a player can see on screen counts as a change. HasUnsavedChanges returns true when the control types differ, or else when SensitivityChanged is true. I also thought about snapping stepped values to tenths so exact comparison would work. That would change what LESS and MORE produce; the existing comment says 0.05 goes to 0 and 0.95 clamps to 1, so a stored 0.05 would move differently under snapping. The tolerance keeps the stepping behaviour exactly as it is.

For the display I add a container, m_ChangesContainer, at y -330 on the root container. The other controls sit at 150, 30 and -90, and the sensitivity row at -240 through its parent, so this is the next free slot below them. It is parented to m_RootContainer and not to m_Accelerometer, because it must show whatever control type is selected. Inside it, an NuiText named m_SavedValues uses the same creation call as m_Sensitivity, at scale 0.6 in cyan to match the title, and shows the stored values. Below it, 50 units down, an NuiTextButton labelled "UNDO CHANGES" is built the same way as the other buttons, with the shared colour array c and a 15-unit touch offset. Its handler copies the stored pair back into the local copies and calls UpdatePage.

Hiding follows the existing sensitivity row: UpdatePage sets hiddenRecursive on the container. I put the button inside a container, not toggled directly, because container hiddenRecursive is the only hiding mechanism the page already uses. After an undo, HasUnsavedChanges is false, so the same UpdatePage call hides the container and the button goes with it.

The stored-values text needs readable names for the control types. ControlTypeName is a static switch returning the same strings the buttons show: "TOUCH", "TOUCH & DRAG" and "ACCELEROMETER". Its default branch falls back to the enum's ToString, so any other enum value still produces text. The stored sensitivity is added, formatted "F2" like the live label, when the stored type is the accelerometer or when the sensitivity itself differs. The second condition covers a real case. A player on ACCELEROMETER can press MORE and then switch to TOUCH. The sensitivity row is then hidden, but Back would still write the new sensitivity, so the text must show the old one or the pending change is invisible.

Back now writes only when HasUnsavedChanges is true. Inside that branch it writes both values and calls PlayerProgress.SetNeedToSave(1), as before, and PreviousPage is still called either way. This difference is visible to the rest of the program: an unchanged visit no longer flags a save and no longer reassigns Settings.comp. When the type is unchanged and the sensitivity drifted back within the tolerance, Settings keeps the exact stored float. The comment there still says Back is the only place values reach Settings, and I add that the save is flagged only on a real change. The header comment at the top also says Back always stores both values and flags progress, so I correct it and describe the stored-value display and the undo button.

Take a stored state of TouchAndDrag with sensitivity 0.5. Under the present lines, the player taps ACCELEROMETER, presses LESS (0.4), presses MORE (about 0.5, maybe off in the last bit), taps TOUCH & DRAG and presses Back. Settings receives TouchAndDrag and a value that may not be exactly 0.5, and a save is flagged. Under the new lines, the type comparison is equal and the difference is below 0.001. The changes container stays hidden throughout after the last tap, Back writes nothing and flags no save, and the page closes.

Second case: stored Accelerometer at 0.95. The player presses MORE, which clamps to 1. The live label shows "1.00". The changes container appears with "SAVED: ACCELEROMETER 0.95" and the undo button. Pressing UNDO CHANGES sets the copy back to 0.95, the label returns to "0.95" and the container hides. Without the undo, Back writes 1 and flags a save, as it does today.

The popup handling needs nothing new. It sets disabledRecursive on m_Root, and the new container hangs under m_RootContainer, which sits under m_Root. So while a popup is shown, the undo button is disabled along with everything else. Hidden state is set in UpdatePage, which Enable calls after loading, so the container is correct on the first draw. The existing code already relies on this for the sensitivity row.

Tests should cover five things. First, Back with no interaction leaves the save flag untouched. Second, LESS then MORE from 0.5 counts as unchanged. Third, a type change alone, and a sensitivity change made while another type is now selected, both show the container and are written on Back. Fourth, UNDO CHANGES restores both copies and hides the row. Fifth, clamped steps at 0 and 1 still behave as the existing comments describe.

The class stays as the rest of the program builds it: the scene setup adds it with b.Add<NewSettingsMenuPage>() and nothing public is renamed. The unused m_Renderer parameter and m_SensitivitySlider are left alone, since other setup may assign them.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a steering control type and, for the accelerometer, a sensitivity, working
- * on local copies of both values. Enable loads the copies from Settings, the buttons change only
- * the copies and redraw through UpdatePage, and nothing is written back until the widget bar's
- * Back, which stores both values, flags progress for saving and returns to the previous page. A
- * popup box disables the page while it is shown.
+ * on local copies of both values. Enable loads the copies from Settings and remembers the loaded
+ * values, the buttons change only the copies and redraw through UpdatePage, and nothing is written
+ * back until the widget bar's Back. Whenever the copies differ from the loaded values the page
+ * shows the saved values and an undo button that puts the copies back. Back stores both values and
+ * flags progress for saving only when something really changed, then returns to the previous page.
+ * A popup box disables the page while it is shown.
  */
 using UnityEngine;
 
@@ -32,8 +34,20 @@
 	
 	private NuiSlider m_SensitivitySlider;
 	
+	private NuiContainer m_ChangesContainer;
+	private NuiText m_SavedValues;
+	private NuiTextButton m_Undo;
+	
 	private Settings.ControlType m_ControlType;
 	private float m_SensitivityValue;
+	
+	// The values loaded in Enable, used to tell real edits from an unchanged visit.
+	private Settings.ControlType m_StoredControlType;
+	private float m_StoredSensitivityValue;
+	
+	// Sensitivities closer than this count as equal, since the steps of 0.1 are not exact in
+	// floating point.
+	private const float SENSITIVITY_TOLERANCE = 0.001f;
 	
 	#endregion
 	
@@ -193,11 +207,50 @@
 			Dravevia.UIDEPTH.T
 		);
 		m_Sensitivity.parent = m_SensitivityContainer;
+		
+		m_ChangesContainer = NuiContainer.Create(null, new Vector2(0.0f, -330.0f));
+		// Parented to the root rather than to the accelerometer button, so the row shows whichever
+		// control type is selected.
+		m_ChangesContainer.parent = m_RootContainer;
+		
+		m_SavedValues = NuiText.Create
+		(
+			null,
+			m_GothicFontRenderer,
+			new Vector2(0.0f, 0.0f),
+			string.Empty,
+			0.6f,
+			Color.cyan,
+			Dravevia.UIDEPTH.T
+		);
+		m_SavedValues.parent = m_ChangesContainer;
+		
+		m_Undo = NuiTextButton.Create
+	    (
+			null,
+			m_GothicFontRenderer,
+			new Vector2(0.0f, -50.0f),
+			"UNDO CHANGES",
+			1.0f,
+			c,
+			Dravevia.UIDEPTH.T
+		);
+		m_Undo.parent = m_ChangesContainer;
+		m_Undo.onTouchEnded += delegate(NuiTextButton sender, CustomTouch touch)
+		{
+			// Puts the local copies back to the values loaded in Enable; Settings is untouched.
+			m_ControlType = m_StoredControlType;
+			m_SensitivityValue = m_StoredSensitivityValue;
+			UpdatePage();
+		};
+		m_Undo.upTouchOffset = new Nui.TouchOffset(15.0f);
+		m_Undo.downTouchOffset = m_Undo.upTouchOffset;
 	}
 	
 	/// <summary>
 	/// The selected control type is drawn red and the other two white, with the down colour
-	/// matching the up colour so a press does not change the highlight.
+	/// matching the up colour so a press does not change the highlight. The saved values and the
+	/// undo button are shown only while the local copies differ from the values loaded in Enable.
 	/// </summary>
 	private void UpdatePage()
 	{
@@ -221,14 +274,65 @@
 			float value = m_SensitivityValue;
 			m_Sensitivity.text = value.ToString("F2");
 		}
+		
+		bool changed = HasUnsavedChanges();
+		m_ChangesContainer.hiddenRecursive = !changed;
+		
+		if (changed)
+		{
+			// The stored sensitivity is shown for a stored accelerometer, and also whenever the
+			// sensitivity itself was edited, since Back writes it even if another type is now
+			// selected.
+			string saved = "SAVED: " + ControlTypeName(m_StoredControlType);
+			if (m_StoredControlType == Settings.ControlType.Accelerometer || SensitivityChanged())
+			{
+				saved += " " + m_StoredSensitivityValue.ToString("F2");
+			}
+			m_SavedValues.text = saved;
+		}
+	}
+	
+	private bool SensitivityChanged()
+	{
+		// LESS followed by MORE can land a hair away from the stored value, which is not a change.
+		return Mathf.Abs(m_SensitivityValue - m_StoredSensitivityValue) > SENSITIVITY_TOLERANCE;
+	}
+	
+	private bool HasUnsavedChanges()
+	{
+		if (m_ControlType != m_StoredControlType)
+		{
+			return true;
+		}
+		
+		return SensitivityChanged();
+	}
+	
+	private static string ControlTypeName(Settings.ControlType controlType)
+	{
+		switch (controlType)
+		{
+		case Settings.ControlType.TouchButtons:
+			return "TOUCH";
+		case Settings.ControlType.TouchAndDrag:
+			return "TOUCH & DRAG";
+		case Settings.ControlType.Accelerometer:
+			return "ACCELEROMETER";
+		default:
+			return controlType.ToString();
+		}
 	}
 	
 	public override void Enable()
 	{
 		// Loaded before base.Enable and UpdatePage so the first draw shows the stored values
-		// rather than stale ones from an earlier visit.
-		m_ControlType = Settings.comp.controlType;
-		m_SensitivityValue = Settings.comp.accelerometerSensitivity;
+		// rather than stale ones from an earlier visit. The stored pair is kept as the baseline
+		// that edits are compared against.
+		m_StoredControlType = Settings.comp.controlType;
+		m_StoredSensitivityValue = Settings.comp.accelerometerSensitivity;
+		
+		m_ControlType = m_StoredControlType;
+		m_SensitivityValue = m_StoredSensitivityValue;
 		
 		base.Enable();
 		UpdatePage();
@@ -262,11 +366,15 @@
 			if (content == WidgetBarBroadcast.Content.Back)
 			{
 				// Back is the only place the edited values reach Settings, so leaving the page
-				// another way keeps the old settings.
-				Settings.comp.controlType = m_ControlType;
-				Settings.comp.accelerometerSensitivity = m_SensitivityValue;
-				
-				PlayerProgress.SetNeedToSave(1);
+				// another way keeps the old settings. Nothing is written and no save is flagged
+				// when the values match the ones loaded in Enable.
+				if (HasUnsavedChanges())
+				{
+					Settings.comp.controlType = m_ControlType;
+					Settings.comp.accelerometerSensitivity = m_SensitivityValue;
+					
+					PlayerProgress.SetNeedToSave(1);
+				}
 				PreviousPage();	
 			}
 
